Once a correction cell has been edited, there is no way to take it back to the state it had at the last reset. The tooltip shows the old correction, but the user has to retype it, and nothing remembers whether the cell was locked. The changed mark is unreliable too: locking and unlocking again leaves it on, while retyping the old correction clears it even if the lock still differs. I want a cell to be able to return to its last reset state, correction and lock together, to tell bindings whether that is possible, and to count as changed exactly when either part differs.

The cell keeps one number in Model.Value, with the correction in the low seven bits and the lock in bit 7. Reset only remembers half of that: it stores Value in OldValue, which is the correction alone. That is enough for the tooltip text, but not for bringing a cell back, because the lock it had at that moment is gone as soon as someone toggles it.

The same gap explains the changed mark. The IsUnlocked setter can only turn IsDirty on, since it has no recorded lock to compare with. The Value setter turns it off as soon as the correction equals OldValue, without asking about the lock. The two setters therefore disagree about what changed means, and an undo built on top of that mark would be offered when it is pointless and withheld when it is needed.

Take a cell reset at raw 51, so correction 0 and unlocked. Locking it stores 179 and marks it dirty. Unlocking stores 51 again, yet today the mark stays on. If instead I leave it locked, set 10 (raw 189) and then set 0, the raw value is 179 and today the mark goes off, although the cell is still locked and was not at the reset.

So the baseline should be the whole raw value. I record Model.Value as OldRawValue in Reset and derive OldValue from it by the same arithmetic, masking with 127 and subtracting 51. The tooltip and the comparison in the Value setter keep reading OldValue and see the same numbers as before. Keeping a second remembered field for the lock beside OldValue would also work, but then two fields have to be kept in step for what is one stored number.

With that in place the lock setter assigns IsDirty from whether the new raw value differs from OldRawValue. The Value setter, once the correction matches, assigns it from whether bit 7 differs. In the first example the second toggle compares 51 with 51 and clears the mark. In the second, bit 7 of 179 is set and bit 7 of 51 is not, so the mark stays on. The tooltip is still cleared there, because it speaks only of the old correction, and that is back.

The new Revert method writes OldRawValue straight into Model.Value. The obvious alternative is to assign Value and then IsUnlocked, but that would give the parent two reports for one user action, and Value clamps what it is given. A cell read with raw 0 shows -51, and after an edit no assignment to Value gets it back there, whereas Revert stores 0 again. Retyping is a poor substitute in any case: the adaptation view also scales cells by a percentage and casts the step to int, so 10 raised by 50 percent is 15, and lowering that by 50 percent gives 8.

Reverting is an edit like any other, so Row.Parent has to hear of it through OnAdaptMapRowChanged before the store, while the old number is still available. I use the form the lock setter uses, with the full raw numbers as text. From raw 189 with baseline 51 that is one call with "51" as the new text and "189" as the old. What the parent does with those texts probably does not depend on which part moved, since it already receives full raw values from lock changes, but that is worth checking. The mark is settled before the report, in the same order as in the setters, in case the parent looks at it.

Bindings need to know when to offer the action, so I add CanRevert, true when a baseline exists and differs from Model.Value. IsDirty cannot play that role: before the first Reset an edit marks the cell dirty while there is nothing to return to. Both setters raise a notification for CanRevert after storing, because it reads Model.Value and an earlier one would make the binding read the old state. Reset and Revert finish with the empty-name notification, which covers every property.

Before the first Reset, OldRawValue is null. The comparison in the lock setter then yields true, so a lock change marks the cell as it does now, and the match in the Value setter never succeeds. CanRevert is false and Revert returns without a report. It checks for null before touching Model, so it is also safe to read on a cell made with the parameterless constructor.

Tests should pin both mark sequences from raw 51, with the tooltip null after the correction returns while the lock differs. For Revert they should start from 189 with baseline 51 and check the stored value, IsDirty, Tooltip, CanRevert and exactly one report with those two texts. A baseline of raw 0 should come back as 0 after an edit. Calling Revert without a Reset, or twice in a row, should cause no extra report.

@@ -2,8 +2,9 @@
  * Wraps one ECU parameter's raw value as an editable correction cell. The low seven bits hold the
  * correction offset by 51, and bit 7 (128) set means the cell is locked. Value and IsUnlocked each
  * rewrite only their own part, report new and old text to Row.Parent before storing, and raise
- * PropertyChanged. Reset records the current Value as OldValue, which later edits compare against
- * to set IsDirty and the tooltip.
+ * PropertyChanged. Reset records the current raw value, correction and lock together, as the
+ * baseline that later edits compare against to set IsDirty and the tooltip. Revert puts that
+ * baseline back, and CanRevert tells whether there is anything to put back.
  */
 using System;
 using System.Windows.Media;
@@ -76,7 +77,10 @@
                     val = Model.Value | 128;
                 }
 
-                if (val != Model.Value) IsDirty = true;
+                // Compared with the whole baseline, so toggling the lock back clears the mark only
+                // if the correction is unchanged too. Before the first Reset the baseline is null
+                // and every change marks the cell.
+                if (val != Model.Value) IsDirty = val != OldRawValue;
                 if (val != Model.Value)
                 {
                     // The parent is told before Model.Value is overwritten, so the old raw value
@@ -85,6 +89,7 @@
                     Model.Value = val;
                     _isUnlocked = value;
                     OnPropertyChanged(() => IsUnlocked);
+                    OnPropertyChanged(() => CanRevert);
                 }
             }
         }
@@ -105,11 +110,13 @@
                     IsDirty = true;
                     Tooltip = $"{Strings.OldValue}: {OldValue}";
                 }
-                // Tested after the dirty check so an edit back to the baseline clears the mark.
+                // Tested after the dirty check so an edit back to the baseline clears the mark,
+                // unless the lock still differs from the baseline. The tooltip only speaks of the
+                // correction, so it goes away in both cases.
                 // Before the first Reset, OldValue is null and this never matches.
                 if (val - 51 == OldValue)
                 {
-                    IsDirty = false;
+                    IsDirty = (Model.Value & 128) != (OldRawValue & 128);
                     Tooltip = null;
                 }
 
@@ -120,6 +127,7 @@
                     // setting 10 on raw 179 stores 61 + 128 = 189.
                     Model.Value = val + (Model.Value & 128);
                     OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => CanRevert);
                 }
             }
         }
@@ -155,7 +163,15 @@
 
         public string StringFormat { get; private set; }
         public CorrectionMapRow Row { get; private set; }
-        private long? OldValue { get; set; }
+        /// <summary>
+        /// True when a baseline has been recorded by Reset and the correction or the lock differs
+        /// from it now.
+        /// </summary>
+        public bool CanRevert => OldRawValue.HasValue && OldRawValue != Model.Value;
+        // Raw value at the last Reset, lock bit included. Null before the first Reset.
+        private long? OldRawValue { get; set; }
+        // The correction part of the baseline, converted the same way as Value.
+        private long? OldValue => (OldRawValue & 127) - 51;
         public IEcuParameter Model { get; }
 
         public override string ToString()
@@ -172,9 +188,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts back the correction and the lock recorded by the last Reset and reports this to
+        /// Row.Parent as one change. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+
+            // Stored directly, because the Value setter would clamp a baseline outside its range.
+            var val = OldRawValue.Value;
+            IsDirty = false;
+            Tooltip = null;
+            // Reported in full raw form, as a lock change is, since both parts may differ.
+            Row.Parent.OnAdaptMapRowChanged(Model.Key, $"{val}", $"{Model.Value}", Model.Group);
+            Model.Value = val;
+            OnPropertyChanged(string.Empty);
+        }
+
         public void Reset()
         {
-            OldValue = Value;
+            OldRawValue = Model.Value;
             IsDirty = false;
             Tooltip = null;
             OnPropertyChanged(string.Empty);
